The two-line Vietnamese plate is scaled from the width of the target rectangle alone. If the rectangle is too low for that width, the lower part of the plate, including the second line of text, is drawn below its bottom edge. If it is too high, the plate sticks to the top.

The plate should keep its proportions, fit the target in both directions and sit in the middle of any spare space. Rectangles that match the plate's proportions to within a pixel of height must be drawn exactly as today, as must rectangles without a positive width or height.

SetScale computes its factor as rect.Width / DrawRegionWidth, applies it to both axes, and translates to rect.X and rect.Y. It never reads rect.Height. The summary says as much: a target 172 wide draws 123.6 high, whatever height the caller asked for. The result is right only when the rectangle already has the proportions of the 86 by 61.8 reference space. TwoLinesVnStencil calls FixPaintRect on its target and uses SetScale for the transform, so the rectangles it passes have probably been corrected already. The base class still offers a matrix that silently depends on that correction.

Two inputs show the effect. For a target of 200 by 100 at the origin, the factor today is 200 / 86, about 2.326, so the plate is about 143.7 high and runs some 43.7 units past the bottom edge. For a target of 86 by 100, the factor is 1 and the plate occupies the top 61.8 units, which leaves 38.2 empty units underneath. Under the new rule the first target gets a plate 100 high and about 139.2 wide, with a factor of about 1.618 and a shift of about 30.4 to the right. The second keeps the factor 1 and moves down by 19.1.

I want one uniform factor, not separate factors for x and y, because separate factors would stretch the glyphs and turn the rounded corners into ellipses. The obvious short form is the smaller of the two ratios plus centring, but it would disturb rectangles that are already correct. Rectangle holds integers, so a height derived from the ratio is usually off by a fraction. For 172 by 123, the smaller ratio would shrink the plate slightly and shift it by less than half a pixel, which may soften its thin borders for no benefit. I therefore treat a height difference of less than one unit as rounding and keep the width-based factor there. The price is that the plate may still overshoot such a rectangle by a fraction of a pixel, just as it does now.

The calculation belongs in a separate helper, FitDrawRegion, which returns the rectangle that the plate occupies inside the target. SetScale then derives both its factor and its translation from that one rectangle, so the two cannot disagree. When the height is close enough, the helper returns the target's own X, Y and Width, so the factor and the shift are the same values as before. The signature of SetScale does not change, and TwoLinesVnStencil needs no adjustment.

Degenerate rectangles need care. Today a positive width with a zero height still yields a usable matrix, because the height is ignored. Fitting to a height of zero would produce a factor of zero, and a matrix that cannot be inverted is not a valid transform for Graphics. A very small target could reach that state through integer truncation. The helper therefore leaves the width-based result alone whenever the width or the height is not positive, which keeps the present outcome for those inputs.

The fitting code needs the width-to-height ratio in both directions, and FixPaintRect already passes it as the literal 1.3915858f. A second copy of that number could drift from the region constants, so I derive it once from DrawRegionWidth and DrawRegionHeight and pass the same constant in FixPaintRect. The quotient rounds to the same float as the literal, so the correction itself is unaffected. The summary of SetScale also has to change, because its statement that the scale is always width / 86 stops being true.

Tests should check the elements of the returned matrix. The 200 by 100 and 86 by 100 targets cover the two fitting branches, and repeating one of them with a nonzero X and Y confirms that the centring shift is added to the origin. The 172 by 123, 172 by 124 and 86 by 62 targets should give factors of exactly 2, 2 and 1 with no shift. A target of 86 by 0 should still give the factor 1.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Base for two-line Vietnamese templates, in a reference space 86 by 61.8 units.
+	/// SetScale fits this space into the target rectangle and centres it there.
 	/// </summary>
 	internal abstract class BaseTwoLinesVnStencil : BasePlateControlStencil
 	{
@@ -13,6 +14,14 @@
 		protected const float DrawRegionWidth = 86f, DrawRegionHeight = 61.8f, // Все размеры - относительно нуля
 			OuterRoundingRadius = 2.5f, InnerRoundingRadius = 1.5f, BorderSize = 1.2f,
 				MainPartWidth = 83.6f, MainPartHeight = 59.4f;
+
+		/// <summary>
+		/// Width-to-height ratio of the reference space: 86 / 61.8 ≈ 1.3915858.
+		/// </summary>
+		private const float DrawRegionRatio = DrawRegionWidth / DrawRegionHeight;
+
+		// Target heights are integers, so a smaller difference is only rounding
+		private const float RoundingTolerance = 1f;
 
 		/// <summary>
 		/// SmallTextTopAlign (41.5) and SecondLineTopAlign (34.5) place glyphs on the lower line.
@@ -38,25 +47,49 @@
 		protected BaseTwoLinesVnStencil() { }
 
 		/// <summary>
-		/// Scale is width / 86 applied to both axes. For example, a target 172 wide draws 123.6
-		/// high.
+		/// One scale is applied to both axes. It is width / 86 if the plate then fits the target
+		/// height: a target 172 by 124 draws 123.6 high. In a lower target it is height / 61.8.
+		/// The plate is centred along the axis that has room left.
 		/// </summary>
 		protected static Matrix SetScale(Rectangle rect) // Изменения размера фигуры, относительно размера, который принимает на себя фигура
 		{
-			float scale = rect.Width / DrawRegionWidth; // Получим множилель, тоесть разницу "на сколько стало больше по 
+			RectangleF plateRect = FitDrawRegion(rect);
+			float scale = plateRect.Width / DrawRegionWidth; // Получим множилель, тоесть разницу "на сколько стало больше по 
 			// размеру"
 			Matrix m = new Matrix(); // Заблокируем, для перемещения фигуры
-			if (rect.X != 0 || rect.Y != 0) m.Translate(rect.X, rect.Y); // Если X или Y - не нулевые, чуть подвигаем фигуру по 
+			if (plateRect.X != 0 || plateRect.Y != 0) m.Translate(plateRect.X, plateRect.Y); // Если X или Y - не нулевые, чуть подвигаем фигуру по 
 																		 // координатам, эдакий фикс сдвига
 			if (scale != 1) m.Scale(scale, scale); // Если задавать через чистый эталон, то без множилется, изменения не будет \ будет некректно работать
 
 			return m; // Возвращаем "увеличенный"\"уменьшенный" формат
 		}
 
+		/// <summary>
+		/// Returns the part of the target that the plate occupies with its proportions kept.
+		/// </summary>
+		private static RectangleF FitDrawRegion(Rectangle rect)
+		{
+			RectangleF plateRect = new RectangleF(rect.X, rect.Y, rect.Width, rect.Width / DrawRegionRatio);
+			if (rect.Width <= 0 || rect.Height <= 0) return plateRect; // Nothing to fit into, only the width counts
+
+			float spareHeight = rect.Height - plateRect.Height;
+			if (spareHeight >= RoundingTolerance)
+			{
+				plateRect.Y += spareHeight / 2;
+			}
+			else if (spareHeight <= -RoundingTolerance)
+			{
+				plateRect.Height = rect.Height;
+				plateRect.Width = rect.Height * DrawRegionRatio;
+				plateRect.X += (rect.Width - plateRect.Width) / 2;
+			}
+
+			return plateRect;
+		}
+
 		protected static void FixPaintRect(ref Rectangle targetRect) // Фикс сдвига координат, чтобы рисование идетло без проблем, размер не учитывается
 		{
-			// This is the width-to-height ratio of the reference space: 86 / 61.8 ≈ 1.3915858.
-			FixPaintRect(ref targetRect, 1.3915858f);
+			FixPaintRect(ref targetRect, DrawRegionRatio);
 		}
 	}
 }
